Incremental sync can miss items changed in the hour that repeats when the clocks go back. The item's timestamp is compared with the anchor in local time, so a change made after the anchor can look older and be rejected. Such items should pass. If a local reading is ambiguous, prefer syncing an item again over losing it. Timestamps marked as UTC should also be judged correctly, rather than as if they were local. The verbose rejection message should show the two values compared, in UTC. Ordinary local timestamps must match as they do today.

MatchTimestamp takes the anchor, calls ToLocalTime on it and rejects the item when its timestamp is less than or equal to the result. The weakness is the choice of local time as common ground. Local time is not a steady line: when the clocks go back, one hour of readings occurs twice, and a later moment can carry a smaller reading. DateTime comparison also ignores Kind, so a timestamp marked as UTC is compared digit for digit with a local anchor.

Take a machine on Central European time on the night the clocks go back. The anchor is 00:50 UTC, which becomes 02:50 local. An item is saved twenty minutes later, at 01:10 UTC, and its local reading is 02:10. The present check sees 02:10 <= 02:50 and returns false, although the item is newer. If the anchor then moves forward, as it probably does after a sync, the item stays missed until somebody changes it again. With the comparison in UTC, 02:10 has two possible readings, 00:10 and 01:10. Taking the later one gives 01:10 > 00:50, and the item passes.

Choosing the later reading is deliberate. A timestamp without a kind cannot say which pass through the hour it belongs to, so one of two mistakes has to be accepted. An item really saved at 00:30 UTC reads as 02:30, is taken as 01:30 UTC and passes against the same 00:50 anchor, where today it fails. That means one item synced again without need, which is cheaper than losing a change. I could lean on ToUniversalTime alone, since it assumes standard time for ambiguous values, but going through the offsets from GetAmbiguousTimeOffsets states the rule openly and does not depend on which offset counts as standard.

The anchor needs its own conversion. ToLocalTime treats a value with no kind as UTC, whereas ToUniversalTime treats the same value as local. Calling ToUniversalTime on every anchor would therefore shift unmarked ones by the zone offset. So only an anchor marked Local is converted; any other is simply marked as UTC, which keeps the meaning it has now. For timestamps the rule is the opposite: no kind means local, because that is what the existing comment expects of getTimestamp. One caller passes its LastUpdated value straight in and then checks the minimum and maximum dates itself, so the signature stays as it is and that second step is unaffected.

Away from clock changes the result is the same. With a summer anchor of 10:00 UTC, a local 12:00 still fails, because equality is still a rejection, and 12:01 still passes. A timestamp marked as UTC does change: 10:30 UTC against that anchor is rejected today because 10:30 <= 12:00, and it will pass. The rejection message keeps its wording, but its values become the UTC ones, since local readings would be misleading in exactly the hour that matters.

Tests should pin down the repeated hour, equality with the anchor, an anchor with no kind, and a timestamp marked as UTC. The repeated-hour case depends on TimeZoneInfo.Local, so it has to find an ambiguous time in the machine's own zone, or be skipped where the zone has none. A reading inside the hour skipped in spring deserves a case too: ToUniversalTime converts it without throwing, whereas TimeZoneInfo.ConvertTimeToUtc would raise an exception, which is why I avoid the latter.

@@ -29,7 +29,8 @@
         /// <summary>
         ///     Checks a timestamp to see if it passes the restrictions.
         /// </summary>
-        /// <param name="getTimestamp">A method which gets the timestamp, if there is no timestamp, returns null.</param>
+        /// <param name="getTimestamp">A method which gets the timestamp, if there is no timestamp, returns null.
+        ///     A timestamp with no kind is read as local time; one marked as UTC or local is taken as marked.</param>
         /// <returns>True if the timestamp is valid.</returns>
         public bool MatchTimestamp(Func<DateTime?> getTimestamp)
         {
@@ -39,14 +40,15 @@
                 var timestamp = getTimestamp();
                 if (timestamp != null)
                 {
-                    // The anchor is turned into local time before the comparison, so getTimestamp
-                    // is expected to return local time.
-                    var localAnchor = IncrementalAnchor.Value.ToLocalTime();
+                    // Both sides are compared in UTC: local time repeats an hour when the clocks
+                    // go back, so it cannot tell which of two items in that hour is newer.
+                    var timestampUtc = ToLatestUtc(timestamp.Value);
+                    var anchorUtc = AnchorToUtc(IncrementalAnchor.Value);
 
                     // A timestamp equal to the anchor fails; only strictly newer items pass.
-                    if (timestamp.Value <= localAnchor)
+                    if (timestampUtc <= anchorUtc)
                     {
-                        LogService.LogVerbose("Incremental timestamp failed: value {0}, anchor {1}", timestamp.Value, localAnchor);
+                        LogService.LogVerbose("Incremental timestamp failed: value {0}, anchor {1}", timestampUtc, anchorUtc);
                         return false;
                     }
                 }
@@ -54,5 +56,35 @@
 
             return true;
         }
+
+        /// <summary>
+        ///     Converts an item's timestamp to UTC. A local reading that occurs twice gives the later
+        ///     of its two moments, so an item may be synced again but is never missed.
+        /// </summary>
+        private static DateTime ToLatestUtc(DateTime timestamp)
+        {
+            if (timestamp.Kind != DateTimeKind.Unspecified || !TimeZoneInfo.Local.IsAmbiguousTime(timestamp))
+                return timestamp.ToUniversalTime();
+
+            var latest = DateTime.MinValue;
+            foreach (var offset in TimeZoneInfo.Local.GetAmbiguousTimeOffsets(timestamp))
+            {
+                var reading = DateTime.SpecifyKind(timestamp - offset, DateTimeKind.Utc);
+                if (reading > latest)
+                    latest = reading;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        ///     Converts the anchor to UTC. Unlike an item's timestamp, an anchor with no kind is already UTC.
+        /// </summary>
+        private static DateTime AnchorToUtc(DateTime anchor)
+        {
+            return anchor.Kind == DateTimeKind.Local
+                ? anchor.ToUniversalTime()
+                : DateTime.SpecifyKind(anchor, DateTimeKind.Utc);
+        }
     }
 }
